The rule that decides whether the device's write protection blocks a parameter is spelled out separately in all ten dependency classes, as three bit comparisons on one long line. In seven of them a nested online check follows, with its own pair of assignments. Changing or reviewing the rule means comparing ten copies, and one missed copy would leave a single parameter out of step with the rest. The rule should be stated once and used by every dependency, with each writability decision easy to read. Which parameters are writable, and when, must stay exactly as it is today.

Every dependency class in this file ends its work on writability with the same question: are bits 0x0100, 0x0200 and 0x0400 of the protection word all clear? Each class answers it for itself, with three masked comparisons joined by logical and. The expression is identical ten times over except for the name of the local variable, which is DataObject1, DataObject2 or DataObject3 depending on the position of the protection word among the arguments.

The cause is simply that the rule has no home. It belongs to the device and not to any one parameter, yet it exists only as an inline condition. If a further bit ever has to block writing, ten conditions need the same change, and nothing in the language notices when one is forgotten. The result would be one parameter that stays writable while the others are locked, which is hard to spot from the code because the lines look so alike.

The second awkwardness is the nesting. In seven classes, CFM_NominalDiameterLength_1_GlobalDep, CFM_nr_1_GlobalDep, CFM_oExc_1_GlobalDep, CFM_ReHigh_1_GlobalDep, CFM_ReLow_1_GlobalDep, CFM_ResetMinMaxRecords_1_GlobalDep and CFM_SelectTestPoint_1_GlobalDep, the body of the bit test contains another if on IsParameterOnline. That gives three assignments to IsDeviceWritable for a decision with two outcomes. The reader has to work through the branches to learn that the parameter is writable when it is unprotected and online, and read-only otherwise.

I put the bit test into a small internal static class, DeviceWriteProtection, at the top of the namespace, with a single method IsActive that takes the protection word. The three bits become one private constant built from the same three values, so they remain recognisable and are not folded into an unexplained 0x0700. The method returns true when the masked value is not zero, meaning at least one of the bits is set. Each class then asks the question by name.

The equivalence is easy to establish. Each of the masks 0x0100, 0x0200 and 0x0400 has a single bit, so comparing the masked value with the mask itself is the same as asking whether that bit is set. Three such tests, all required to find their bit clear, hold exactly when the word combined with the union of the masks is zero. IsActive is the negation of that, and every caller negates it again, so the condition under which the true branch runs does not move.

An obvious alternative is a common base class between AttributeDependency and the ten classes, carrying the whole writability step. I decide against it. The classes are named by type when dependencies are attached: CFM_oExc_1_GlobalDep is passed with typeof to a DependencyAttribute together with "STD_LockingState_1", and CFM_TempCoeffSVel_1_GlobalDep is attached in the same fashion with an array of names. How the framework treats an intermediate type is something I would have to check first, and I gain nothing from it here. A static helper leaves every class declaration and its inheritance alone.

I also consider moving the online check and the assignment into the helper. The targets are not of one type: CFM_PressureMode_1_GlobalDep works on an enumerated parameter, CFM_SelectTestPoint_1_GlobalDep probably on a plain integer one, and others on floats. A shared method would need a common type that offers IsDeviceWritable and is accepted by IsParameterOnline, and that still has to be checked against the framework. The helper therefore depends only on EDDBitEnumerated16DataObject and its Value, which these classes already use in just this way.

There is a better reason as well. The online requirement is not universal. CFM_PressureMode_1_GlobalDep, CFM_RefSoundVelocity_1_GlobalDep and CFM_TempCoeffSVel_1_GlobalDep follow the protection bits alone, and the existing comment in the first of them says outright that a value of 0x0000 makes the parameter writable even while offline. Hiding the online check behind a flag would bury that difference. Keeping it in the seven conditions that need it shows at a glance which parameters ask and which do not, and it avoids silently extending the requirement to the other three.

With the bit test named, the nested if in the seven classes collapses into one condition: not protected, and online. The true branch assigns true, and everything else falls to the else branch that already assigns false for a protected word. I keep the if and else form instead of assigning the condition directly, because the three simpler classes have the same shape and all ten then read alike. The order of the two operands matters slightly. The protection test stays first, so IsParameterOnline is still asked at this point only for an unprotected word, just as the nesting has it now.

Take CFM_NominalDiameterLength_1_GlobalDep with a protection value of 0x0300. Under the present lines, 0x0300 masked with 0x0100 gives 0x0100, the first comparison fails and the else branch makes the parameter read-only. Under the new lines, 0x0300 masked with the combined bits gives 0x0300, which is not zero, so IsActive returns true, the condition is false and the same else branch runs. The online state is not consulted at this step in either form.

Now take CFM_ReHigh_1_GlobalDep with 0x0800. Today all three comparisons pass, and the nested check decides: online gives true, offline gives false. With the helper, 0x0800 masked with the combined bits is 0, IsActive returns false, and the second operand decides with the same two results. This is the case that guards against a careless simplification to a plain comparison of the whole word with zero, which would wrongly lock the parameter as soon as any unrelated bit is set.

CheckArgument on the protection word stays where it is in every class, ahead of the read of its Value. I do not move it into the helper, because it belongs to calcInfo and the helper has no need to know about the calculation. The parameter documentation of IsActive states that the word is expected to be checked already, so the division of work is clear to whoever adds an eleventh dependency.

Several comments have to follow the code. The ones that speak of a first or third test, of all three tests passing, or of a nested online test describe a structure that disappears, so I reword them around the outcome while keeping their example values. In CFM_NominalDiameterLength_1_GlobalDep the comment in the else branch needs particular care, since that branch now also receives the unprotected but offline parameter. The header comment says that every class makes its target writable under the rule, which no longer fits once a helper class stands beside the dependencies, so it now speaks of dependency classes and names the place where the rule lives.

A test should pin down IsActive for 0x0000, for each of the three bits alone, for all of them together, and for a word such as 0x0801 that carries only other bits. At the level of the dependencies, one of the seven classes deserves all four combinations of protected and online, with true expected only for unprotected and online. One of the remaining three should be run offline with 0x0000 and must still come out writable. Those cases cover both the shared rule and the one difference between the two groups that this change could plausibly blur.

@@ -1,9 +1,10 @@
 /*
- * Recalculates display and handling attributes for individual device parameters. Each class
- * overrides DoCalculate for one target parameter held in DataObject and reads its inputs by
- * position from _arguments. Every class makes the target device-writable only while bits 0x0100,
- * 0x0200 and 0x0400 of a 16-bit bit-enumerated argument are all clear; some classes also require
- * the parameter to be online. Some classes also set unit and range, visibility from two enumerated
+ * Recalculates display and handling attributes for individual device parameters. Each dependency
+ * class overrides DoCalculate for one target parameter held in DataObject and reads its inputs by
+ * position from _arguments. Every dependency class makes the target device-writable only while
+ * bits 0x0100, 0x0200 and 0x0400 of a 16-bit bit-enumerated argument are all clear. That test is
+ * stated once, in DeviceWriteProtection; some classes also require the parameter to be online.
+ * Some classes also set unit and range, visibility from two enumerated
  * values, or which enumeration items are valid. After each group of attribute changes,
  * CheckAttribute is called for that attribute group.
  */
@@ -22,6 +23,30 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
     /// <summary>
+    /// Evaluates the write protection of the device for all dependencies in this file.
+    /// </summary>
+    internal static class DeviceWriteProtection
+    {
+        /// <summary>
+        /// Bits of the protection word that block writing. Each of them is enough on its own.
+        /// </summary>
+        private const int ProtectionBits = 0x0100 | 0x0200 | 0x0400;
+
+        /// <summary>
+        /// Tells whether the protection word blocks writing to the device.
+        /// The online state of a parameter is not considered here, because not every dependency
+        /// requires it.
+        /// </summary>
+        /// <param name="protectionWord">Protection word, already checked with CheckArgument</param>
+        /// <returns>True if at least one protection bit is set, otherwise false</returns>
+        public static bool IsActive(EDDBitEnumerated16DataObject protectionWord)
+        {
+            // All other bits of the word are ignored. Example: Value 0x0300 gives true, Value
+            // 0x0801 gives false.
+            return (protectionWord.Value & ProtectionBits) != 0;
+        }
+    }
+    /// <summary>
     /// Dependencies
     /// </summary>
     public class CFM_NominalDiameterLength_1_GlobalDep : AttributeDependency
@@ -87,27 +112,17 @@
             Log.Debug(this, "Parameter: CFM_NominalDiameterLength_1 start WriteProtection Dependency");
             // The protection word is checked before its Value is read.
             calcInfo.CheckArgument(DataObject2);
-            // This test is true only when all three bits are clear, which is the same as (Value &
-            // 0x0700) == 0. Example: Value 0x0300 has 0x0100 set, so the else branch makes the
-            // parameter read-only. Value 0x0001 passes all three tests, and writing then depends
-            // on the online state.
-            if ((DataObject2.Value & 0x0100) != 0x0100 && (DataObject2.Value & 0x0400) != 0x0400 && (DataObject2.Value & 0x0200) != 0x0200)
-            {
-                // This branch sets the final value of IsDeviceWritable, so an offline parameter
-                // stays read-only even when no protection bit is set.
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any one of the three bits is enough to block writing, whether or not the
-                // parameter is online.
+            // Writing is allowed only when no protection bit is set and the parameter is online.
+            // Example: Value 0x0300 carries two of the bits and makes the parameter read-only.
+            // Value 0x0001 carries none of them, and writing then depends on the online state.
+            if (!DeviceWriteProtection.IsActive(DataObject2) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
+            }
+            else
+            {
+                // A protected parameter is read-only whether or not it is online, and an offline
+                // parameter is read-only even when no protection bit is set.
                 sourceObject.IsDeviceWritable = false;
             }
             // Handling is checked once, after writability is final, whichever branch set it.
@@ -143,23 +158,11 @@
             // *WriteProtectiondependency*
             Log.Debug(this, "Parameter: CFM_nr_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DataObject1);
-            // This is the same three-bit rule as above. Example: Value 0x0400 fails the second
-            // test, so the parameter becomes read-only. Value 0x0000 passes, and the online state
-            // decides.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
-            {
-
-                // Writing is allowed only when no protection bit is set and the parameter is
-                // online. Both conditions are needed.
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            // Both conditions are needed. Example: Value 0x0400 makes the parameter read-only.
+            // With Value 0x0000 there is no protection, and the online state decides.
+            if (!DeviceWriteProtection.IsActive(DataObject1) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -197,19 +200,11 @@
             // *WriteProtectiondependency*
             Log.Debug(this, "Parameter: CFM_oExc_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DataObject1);
-            // Example: Value 0x0200 fails the third test and leads to the read-only branch. With
-            // none of the three bits set, the nested online test decides.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            // Example: Value 0x0200 leads to the read-only branch. With none of the protection
+            // bits set, the online state decides.
+            if (!DeviceWriteProtection.IsActive(DataObject1) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -244,7 +239,7 @@
             calcInfo.CheckArgument(DataObject1);
             // Example: Value 0x0000 makes the parameter writable even while offline. Value 0x0100
             // makes it read-only.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
+            if (!DeviceWriteProtection.IsActive(DataObject1))
             {
                 sourceObject.IsDeviceWritable = true;
             }
@@ -305,7 +300,7 @@
             calcInfo.CheckArgument(DataObject3);
             // There is no online check here, so a hidden or offline parameter can still be marked
             // writable when all three bits are clear.
-            if ((DataObject3.Value & 0x0100) != 0x0100 && (DataObject3.Value & 0x0400) != 0x0400 && (DataObject3.Value & 0x0200) != 0x0200)
+            if (!DeviceWriteProtection.IsActive(DataObject3))
             {
                 sourceObject.IsDeviceWritable = true;
             }
@@ -345,19 +340,11 @@
             // *WriteProtectiondependency*
             Log.Debug(this, "Parameter: CFM_ReHigh_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DataObject1);
-            // Example: Value 0x0700 fails the first test and makes the parameter read-only. Value
-            // 0x0800 lies outside the mask and passes all three tests.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            // Example: Value 0x0700 carries all three bits and makes the parameter read-only.
+            // Value 0x0800 lies outside the mask, so only the online state matters.
+            if (!DeviceWriteProtection.IsActive(DataObject1) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -397,17 +384,9 @@
             calcInfo.CheckArgument(DataObject1);
             // This is the same rule as the other classes: writability needs (Value & 0x0700) == 0,
             // and then the parameter must also be online.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            if (!DeviceWriteProtection.IsActive(DataObject1) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -448,17 +427,9 @@
             calcInfo.CheckArgument(DataObject2);
             // Writability is decided before item validity and is checked on its own through
             // Handling.
-            if ((DataObject2.Value & 0x0100) != 0x0100 && (DataObject2.Value & 0x0400) != 0x0400 && (DataObject2.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            if (!DeviceWriteProtection.IsActive(DataObject2) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -551,19 +522,11 @@
             // *WriteProtectiondependency*
             Log.Debug(this, "Parameter: CFM_SelectTestPoint_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DataObject1);
-            // Example: Value 0x0100 fails the first test and the parameter becomes read-only. With
-            // Value 0x0000, writing is allowed only while the parameter is online.
-            if ((DataObject1.Value & 0x0100) != 0x0100 && (DataObject1.Value & 0x0400) != 0x0400 && (DataObject1.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(sourceObject))
-                {
-                    sourceObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sourceObject.IsDeviceWritable = true;
-
-                }
+            // Example: Value 0x0100 makes the parameter read-only. With Value 0x0000, writing is
+            // allowed only while the parameter is online.
+            if (!DeviceWriteProtection.IsActive(DataObject1) && calcInfo.IsParameterOnline(sourceObject))
+            {
+                sourceObject.IsDeviceWritable = true;
             }
             else
             {
@@ -618,7 +581,7 @@
             calcInfo.CheckArgument(DataObject3);
             // There is no online check, so writability depends only on the three protection bits.
             // Example: Value 0x0400 makes the parameter read-only.
-            if ((DataObject3.Value & 0x0100) != 0x0100 && (DataObject3.Value & 0x0400) != 0x0400 && (DataObject3.Value & 0x0200) != 0x0200)
+            if (!DeviceWriteProtection.IsActive(DataObject3))
             {
                 sourceObject.IsDeviceWritable = true;
             }
